Reading a parameter block in one step works only for one fixed shape: a single Int64 entry, a single pointer entry, empty double, string and DateTime groups, and no outputs. For any other mix of groups, a matching count says nothing about whether the array behind it is there, so each caller has to fetch the pointers and check for null itself. We want any combination of the five groups to be checked and read in one go, whatever the call returns, with a missing array reported as failure. Existing calls must give the results they give today.

The block has a regular shape: a pointer-sized handle, an Int32 method number, then five pointer/count pairs. CountsEqual compares the five counts with what the caller expects, and five small methods each return one array pointer. The only member that joins these steps is ReadInt64AndPtrPtr, and it has the counts 1, 0, 0, 1, 0 written into it.

The need comes from the gap between those two levels. CountsEqual returning true means only that the numbers agree; it never looks at the pointers beside them. ReadInt64AndPtrPtr closes that gap with a null test on both pointers, but only for its own shape. A call carrying two doubles and a string gets no such help, and forgetting one null test there means following a zero address in native memory.

A concrete block shows it. Take sizes 8 and 4, counts 0, 2, 1, 0, 0, a valid double array and a null string pointer. Today CountsEqual(paramList, 0, 2, 1, 0, 0) returns true, ReadDoublePtr reads offset 24 and gives the array, and ReadStringPtr reads offset 36 and gives zero. Nothing in those three calls says the block is unusable; the caller has to notice.

With the new ReadArrays the same block and counts give false. The DoublePtr field still holds the double array, StringPtr is zero, and the three fields for the empty groups are zero too. If the string pointer is present instead, the result is true and both fields are ready to use. The caller tests one boolean rather than one count check and a null test per group.

I could add more methods in the style of ReadInt64AndPtrPtr, one per shape. That grows with every combination of groups and every count, and each copy would repeat the same null logic. Passing the five counts as arguments, in the order CountsEqual already takes them, covers every combination with one method and leaves the caller's expectation readable at the call.

The results go into a small struct with one named field per group rather than five out parameters. Five adjacent IntPtr outs would be easy to swap without any complaint from the type system, and a caller interested in two groups would still have to declare all five. An IntPtr array indexed by group would work, but it allocates on every call and hides the names that the existing readers already use.

ReadArrays does not take the descriptor lists. The validator already has separate descriptor checks for calls without outputs and for calls with one output, and folding them in would need one reader per output shape. Keeping the descriptor check as the step before it matches how the opening comment tells callers to work, and it means a call that returns a value can use the same reader. The cost is a precondition, so the method's comment states it.

A group whose expected count is zero is treated as satisfied, and its field is left at zero without reading the slot. Native code may well pass a null pointer, or a stale one, for an empty array; rejecting the first would refuse legitimate calls, and handing out the second would invite someone to use it. The old combined reader likewise ignores the pointers of its three empty groups, so the rule is the one already in force.

The new reader would otherwise need the layout arithmetic yet again. At present it stands in two forms: CountsEqual walks an offset forward by IntPtrSize + Int32Size, while the pointer readers multiply that sum by hand-written factors from 2 to 5, with the Int64 reader using it once. I give the groups names in an enum numbered from 1 to 5 and let one helper turn a group into an offset. The numbering starts at 1 because the header occupies the same space as one group.

The numbers come out the same. With sizes 8 and 4 the pointers sit at 12, 24, 36, 48 and 60, and the counts 8 bytes further on at 20, 32, 44, 56 and 68, which is what CountsEqual's comment says and what its series of additions yields. With sizes 4 and 4 the pointers are at 8, 16, 24, 32 and 40 and the counts at 12, 20, 28, 36 and 44, again matching the present steps. CountsEqual still stops at the first mismatch, because its comparisons are joined with the short-circuit operator.

ReadInt64AndPtrPtr then becomes a thin use of the general reader, and here one detail needs care. When the types and counts are right but one pointer is null, it returns false yet still sets both outs to what it read. For a block with an Int64 array at 0x5000 and a null pointer array, a caller gets false, 0x5000 and zero. That has to survive, since nothing in the method tells callers not to look at the outs.

For that reason ReadArrays combines its five per-group reads with the non-short-circuit operator, so every pointer is stored even after an earlier one turns out to be missing. Using the usual && would leave later fields at zero, and a null Int64 pointer would then hide a valid pointer array from the second out. A failed descriptor or count check still leaves both outs at zero, because the struct starts cleared and is filled only after the counts match.

Nothing else has to move. PdfConformerResource and PdfValidatorResource build the validator from the sizes of IntPtr and int and call the shared header check first; the constructor, the two size fields and every existing public signature stay as they are. The pointer readers remain available for code that wants a single group. The opening comment should mention reading all groups at once, since it describes how callers use the validator.

Tests can allocate a block with Marshal.AllocHGlobal and fill it for the running process's sizes. I would pin all five pointer offsets and count offsets with distinct values, a mixed block that succeeds, the same block with one needed pointer null, and an empty group carrying a non-null pointer, which must come back as zero. For ReadInt64AndPtrPtr, the cases that matter are a wrong count giving two zeros and each of the two pointers being null in turn while the other is still returned.

@@ -3,8 +3,8 @@
  * arrays of typed values. The block starts with a pointer-sized handle and an Int32 method number.
  * ParameterValidator then expects five pointer/count pairs, read as the Int64, double, string,
  * pointer and DateTime groups. Callers validate the descriptors first, then read counts and array
- * pointers using sizes given at construction. They can also wrap a native atom or object pointer
- * while writing an out value.
+ * pointers using sizes given at construction, either one group at a time or all five in one step.
+ * They can also wrap a native atom or object pointer while writing an out value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,32 @@
         public static bool CommonParametersAreValid(IntPtr paramList, MarshalType[] typeList)
         {
             return (paramList != IntPtr.Zero && typeList != null && typeList.Length >= 2 && typeList[0] == MarshalType.IntPtr && typeList[1] == MarshalType.Int32);
+        }
+
+        /// <summary>
+        /// The pointer/count pairs in the order they follow the header. Offsets are computed from
+        /// these values, so they must match the block; the header takes the place of group zero.
+        /// </summary>
+        public enum ParameterGroup
+        {
+            Int64 = 1,
+            Double = 2,
+            String = 3,
+            Ptr = 4,
+            DateTime = 5
+        }
+
+        /// <summary>
+        /// The array pointers of one parameter block. A group that was expected to be empty is
+        /// left at IntPtr.Zero, whatever the block holds for it.
+        /// </summary>
+        public struct ParameterArrays
+        {
+            public IntPtr Int64Ptr;
+            public IntPtr DoublePtr;
+            public IntPtr StringPtr;
+            public IntPtr PtrPtr;
+            public IntPtr DateTimePtr;
         }
 
         [StructLayout(LayoutKind.Auto)]
@@ -98,78 +124,91 @@
                 return result;
             }
 
+            private int GroupOffset(ParameterGroup group)
+            {
+                // Group k's pointer is at k * (IntPtrSize + Int32Size), which gives 12, 24, 36, 48
+                // and 60 with 8-byte pointers.
+                return unchecked((int)group * (IntPtrSize + Int32Size));
+            }
+
+            private int ReadCount(IntPtr paramList, ParameterGroup group)
+            {
+                return Marshal.ReadInt32(paramList, GroupOffset(group) + IntPtrSize);
+            }
+
             public bool CountsEqual(IntPtr paramList, int int64Count, int doubleCount, int stringCount, int ptrCount, int dateTimeCount)
             {
                 // Each group is a pointer followed by an Int32 count, so groups are IntPtrSize +
                 // Int32Size apart and each count sits IntPtrSize into its group. With sizes 8 and
                 // 4 the counts are at 20, 32, 44, 56 and 68. Returns false at the first mismatch.
-                int offset = IntPtrSize + Int32Size;
-                int x = offset + IntPtrSize;
-                if (Marshal.ReadInt32(paramList, x) != int64Count)
+                return (ReadCount(paramList, ParameterGroup.Int64) == int64Count
+                    && ReadCount(paramList, ParameterGroup.Double) == doubleCount
+                    && ReadCount(paramList, ParameterGroup.String) == stringCount
+                    && ReadCount(paramList, ParameterGroup.Ptr) == ptrCount
+                    && ReadCount(paramList, ParameterGroup.DateTime) == dateTimeCount);
+            }
+
+            public IntPtr ReadInt64Ptr(IntPtr paramList)
+            {
+                return Marshal.ReadIntPtr(paramList, GroupOffset(ParameterGroup.Int64));
+            }
+
+            public IntPtr ReadDoublePtr(IntPtr paramList)
+            {
+                return Marshal.ReadIntPtr(paramList, GroupOffset(ParameterGroup.Double));
+            }
+
+            public IntPtr ReadStringPtr(IntPtr paramList)
+            {
+                return Marshal.ReadIntPtr(paramList, GroupOffset(ParameterGroup.String));
+            }
+
+            public IntPtr ReadPtrPtr(IntPtr paramList)
+            {
+                return Marshal.ReadIntPtr(paramList, GroupOffset(ParameterGroup.Ptr));
+            }
+
+            public IntPtr ReadDateTimePtr(IntPtr paramList)
+            {
+                return Marshal.ReadIntPtr(paramList, GroupOffset(ParameterGroup.DateTime));
+            }
+
+            private bool ReadArray(IntPtr paramList, ParameterGroup group, int count, out IntPtr array)
+            {
+                // An empty group needs no array, so its pointer is neither read nor required.
+                array = (count == 0) ? IntPtr.Zero : Marshal.ReadIntPtr(paramList, GroupOffset(group));
+                return (count == 0 || array != IntPtr.Zero);
+            }
+
+            public bool ReadArrays(IntPtr paramList, int int64Count, int doubleCount, int stringCount, int ptrCount, int dateTimeCount, out ParameterArrays arrays)
+            {
+                // Call this only after TypesAreValid has accepted the descriptors. If a count
+                // differs, every pointer is zero. The result is true only if each group with
+                // entries also has an array.
+                arrays = new ParameterArrays();
+                if (!CountsEqual(paramList, int64Count, doubleCount, stringCount, ptrCount, dateTimeCount))
                 {
                     return false;
                 }
-                x += offset;
-                if (Marshal.ReadInt32(paramList, x) != doubleCount)
-                {
-                    return false;
-                }
-                x += offset;
-                if (Marshal.ReadInt32(paramList, x) != stringCount)
-                {
-                    return false;
-                }
-                x += offset;
-                if (Marshal.ReadInt32(paramList, x) != ptrCount)
-                {
-                    return false;
-                }
-                x += offset;
-                return (Marshal.ReadInt32(paramList, x) == dateTimeCount);
-            }
-
-            public IntPtr ReadInt64Ptr(IntPtr paramList)
-            {
-                // Group k's pointer is at k * (IntPtrSize + Int32Size), which gives 12, 24, 36, 48
-                // and 60 with 8-byte pointers.
-                return Marshal.ReadIntPtr(paramList, IntPtrSize + Int32Size);
-            }
-
-            public IntPtr ReadDoublePtr(IntPtr paramList)
-            {
-                return Marshal.ReadIntPtr(paramList, unchecked(2 * (IntPtrSize + Int32Size)));
-            }
-
-            public IntPtr ReadStringPtr(IntPtr paramList)
-            {
-                return Marshal.ReadIntPtr(paramList, unchecked(3 * (IntPtrSize + Int32Size)));
-            }
-
-            public IntPtr ReadPtrPtr(IntPtr paramList)
-            {
-                return Marshal.ReadIntPtr(paramList, unchecked(4 * (IntPtrSize + Int32Size)));
-            }
-
-            public IntPtr ReadDateTimePtr(IntPtr paramList)
-            {
-                return Marshal.ReadIntPtr(paramList, unchecked(5 * (IntPtrSize + Int32Size)));
+                // Uses & rather than && so that all pointers are stored even after a missing one.
+                return (ReadArray(paramList, ParameterGroup.Int64, int64Count, out arrays.Int64Ptr)
+                    & ReadArray(paramList, ParameterGroup.Double, doubleCount, out arrays.DoublePtr)
+                    & ReadArray(paramList, ParameterGroup.String, stringCount, out arrays.StringPtr)
+                    & ReadArray(paramList, ParameterGroup.Ptr, ptrCount, out arrays.PtrPtr)
+                    & ReadArray(paramList, ParameterGroup.DateTime, dateTimeCount, out arrays.DateTimePtr));
             }
 
             public bool ReadInt64AndPtrPtr(MarshalType[] typeList, MarshalType[] outTypeList, IntPtr paramList, out IntPtr pInt64, out IntPtr pPtr)
             {
                 // Accepts only a call with no outputs, exactly one Int64 and one pointer entry,
                 // and empty double, string and DateTime groups; on failure both outs are zero.
-                if (!TypesAreValid(typeList, outTypeList) || !CountsEqual(paramList, 1, 0, 0, 1, 0))
-                {
-                    pInt64 = IntPtr.Zero;
-                    pPtr = IntPtr.Zero;
-                    return false;
-                }
-                pInt64 = ReadInt64Ptr(paramList);
-                pPtr = ReadPtrPtr(paramList);
-                // Both outs are set even when one of them is null, but the result is true only if
-                // both arrays are present.
-                return (pInt64 != IntPtr.Zero && pPtr != IntPtr.Zero);
+                ParameterArrays arrays = new ParameterArrays();
+                bool result = TypesAreValid(typeList, outTypeList) && ReadArrays(paramList, 1, 0, 0, 1, 0, out arrays);
+                // If only one array is missing, the other out is still set, but the result is true
+                // only if both arrays are present.
+                pInt64 = arrays.Int64Ptr;
+                pPtr = arrays.PtrPtr;
+                return result;
             }
         }
     }
